The custom message boxes show the right icon but stay silent. The standard message box they stand in for plays the matching system sound when it opens: error, question, warning or information. Silence makes these dialogs easy to miss and out of step with the rest of Windows. The shared base already turns message-box icon values into system icons. It should also turn them into system sounds, so any custom box can play the sound that fits its icon. An icon of None should stay silent. A subclass should also be able to turn the sound off for its dialog.

The base controller does two jobs for its subclasses. CloseModal stores the DialogResult from the clicked button on the view and closes it. ConvertMessageBoxIconToSystemIcon maps a MessageBoxIcon to a SystemIcons image. Both subclasses call that icon helper with the icon they were handed. So the icon choice reaches the dialog's picture, but nothing turns the same value into the sound the stock message box would play. The mapping that would drive it is missing, and this class is the natural home for it because it already owns the icon mapping.

I want a second static helper next to the icon one, taking the same MessageBoxIcon and returning a SystemSound from System.Media. Its cases follow the icon helper's: Hand goes to SystemSounds.Hand, Question to SystemSounds.Question, Exclamation to SystemSounds.Exclamation, and Asterisk to SystemSounds.Asterisk. As the existing comment says, Error and Stop share Hand's value, Warning shares Exclamation's and Information shares Asterisk's. So those aliases need no cases of their own, and listing them would not even compile as separate labels.

The one deliberate difference is None. The icon helper gives the information icon for None, and I leave that alone because subclasses depend on always getting a non-null Icon. For the sound, the stock message box with no icon plays nothing, so the new helper returns null for None. Unlisted values fall through to the Asterisk sound, the same way they fall through to the information icon. I will note the difference in the icon helper's comment so nobody "fixes" one mapping to match the other.

Returning a SystemSound, rather than a method that only plays, keeps the helper as testable as the icon helper. A test can assert that ConvertMessageBoxIconToSystemSound(MessageBoxIcon.Warning) is the same object as SystemSounds.Exclamation without any sound playing. Then a small instance method, PlayIconSound, does the playing. It checks a protected virtual IconSoundEnabled property, which defaults to true. Then it converts the icon and calls Play only when the result is not null. The property is a virtual on the base instead of a constructor parameter. Adding a parameter would change the long constructor that both subclasses chain to, and a subclass that wants silence can simply override a getter.

I considered playing the sound automatically inside the base. The only runtime entry point here is CloseModal, and that is the wrong moment, because the sound belongs to the dialog appearing, not closing. When the icon gets applied is decided in the subclasses, right where they call ConvertMessageBoxIconToSystemIcon. So the base offers the mapping and the play helper, and each subclass calls PlayIconSound at the point where it sets the icon. Wiring those calls in is work for the subclass files. Nothing they do today changes, because they keep receiving exactly the same icons.

Two examples. Today a caller passing MessageBoxIcon.Error gets SystemIcons.Error from the icon helper, and no sound can be had from this class. After the change it still gets SystemIcons.Error. ConvertMessageBoxIconToSystemSound(MessageBoxIcon.Error) yields SystemSounds.Hand, since Error equals Hand, and PlayIconSound plays it. For MessageBoxIcon.None the icon helper still returns SystemIcons.Information, the sound helper returns null, and PlayIconSound does nothing. A subclass overriding IconSoundEnabled to return false gets no sound for any icon, and its icon is unaffected.

For edge cases, SystemSound.Play goes through the user's sound scheme. If the scheme has no sound for an event, or sounds are off, it simply plays nothing, and that matches the stock message box. An out-of-range value cast to MessageBoxIcon lands in the default case and gets the Asterisk sound, mirroring the icon fallback. The null return for None is the only null either helper produces, and PlayIconSound guards it, so callers that go through PlayIconSound never see it.

Besides the two new members and the property, the file needs a using for System.Media, placed in alphabetical order between System.Drawing and System.Windows.Forms. The header comment, which says the helper maps icon values to system icons, needs to mention sounds too, or it becomes incomplete. The icon helper's summary gains the sentence about None being silent for sound.

Tests should pin down each of the four sound mappings, with the aliases Error, Stop, Warning and Information resolving to the same sounds as their base values. They should check that None maps to null and that an unlisted value maps to Asterisk. They should also confirm that ConvertMessageBoxIconToSystemIcon returns what it returns today for every one of those inputs, including None. A test subclass overriding IconSoundEnabled can confirm that PlayIconSound returns without error when sound is off.

@@ -1,11 +1,13 @@
 /*
  * Gives custom message-box dialog controllers a shared close path and icon mapping. The subclass
  * turns a clicked button number into a DialogResult, this class stores it on the view and closes
- * the view, and a helper maps message-box icon values to system icons.
+ * the view, and helpers map message-box icon values to system icons and to the matching system
+ * sounds so a custom box can sound like the stock message box it replaces.
  */
 namespace ZalroLia.Concrete.UIControllers
 {
     using System.Drawing;
+    using System.Media;
     using System.Windows.Forms;
     using global::ZalroLia.Abstract;
     using global::ZalroLia.Abstract.UIControllers;
@@ -34,6 +36,15 @@
         }
 
         /// <summary>
+        /// Whether PlayIconSound plays anything. Subclasses whose dialog should stay silent override
+        /// this to return false.
+        /// </summary>
+        protected virtual bool IconSoundEnabled
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// The result is assigned before Close, so it is already on the view when the dialog closes
         /// and can be read by whoever showed it.
         /// </summary>
@@ -46,7 +57,7 @@
         /// <summary>
         /// Error and Stop share Hand's value, and Warning shares Exclamation's, so they take those
         /// cases too. Asterisk, which shares Information's value, None and any unlisted value all
-        /// get the information icon.
+        /// get the information icon. The sound mapping differs only for None, which stays silent.
         /// </summary>
         protected static Icon ConvertMessageBoxIconToSystemIcon(MessageBoxIcon icon)
         {
@@ -66,6 +77,47 @@
         }
 
         /// <summary>
+        /// Mirrors ConvertMessageBoxIconToSystemIcon, so the aliased values share their sounds too.
+        /// None gives null, because the stock message box plays nothing without an icon; any
+        /// unlisted value gets the asterisk sound.
+        /// </summary>
+        protected static SystemSound ConvertMessageBoxIconToSystemSound(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.None:
+                    return null;
+                case MessageBoxIcon.Hand:
+                    return SystemSounds.Hand;
+                case MessageBoxIcon.Question:
+                    return SystemSounds.Question;
+                case MessageBoxIcon.Exclamation:
+                    return SystemSounds.Exclamation;
+                case MessageBoxIcon.Asterisk:
+                default:
+                    return SystemSounds.Asterisk;
+            }
+        }
+
+        /// <summary>
+        /// Plays the system sound matching the icon, unless IconSoundEnabled is false or the icon
+        /// has no sound.
+        /// </summary>
+        protected void PlayIconSound(MessageBoxIcon icon)
+        {
+            if (!IconSoundEnabled)
+            {
+                return;
+            }
+
+            var sound = ConvertMessageBoxIconToSystemSound(icon);
+            if (sound != null)
+            {
+                sound.Play();
+            }
+        }
+
+        /// <summary>
         /// Each subclass decides what its button numbers mean and which DialogResult each one
         /// yields.
         /// </summary>
